Unity warnings, errors and exceptions forwarded into our log arrive as bare message text. Nothing says which kind of message it was, the stack trace is thrown away, and a failure that recurs every frame fills the log with identical lines. Forwarded messages should show their kind, failures should keep their trace, and runs of identical messages should collapse to one entry plus a count that is not lost when the app is paused or an error is logged. Unhandled exceptions should be written in full, whatever object was thrown. Ordinary log calls must stay as they are.

The handler for Unity's log callback receives three things: the content, the stack trace and the LogType. It uses the type only to skip LogType.Log, then calls log(content). The other two are dropped, so a warning about a missing font and a null reference in the game loop reach the log in the same shape. Anyone reading the log afterwards has to guess the severity from the wording and has no location for the failure, although Unity supplied both.

A concrete input makes the loss plain. Suppose the callback brings "NullReferenceException: Object reference not set to an instance of an object", the trace "Board.Draw ()" followed by a newline, and LogType.Exception. Today the log receives only the first string. With the new lines it receives "[Exception] NullReferenceException: Object reference not set to an instance of an object", then a line break, then "Board.Draw ()". The trailing newline is trimmed, so forwarded entries do not leave blank lines behind them.

I keep the trace for everything except warnings. A warning is usually understood from its text, and a trace under each one would bury the failures I want to surface. Error, Assert and Exception all get theirs. Unity can also deliver an empty trace, depending on the player's stack trace settings, so describeForwarded checks for that and then returns the tagged single line instead of appending a dangling line break.

Richer entries make the second problem worse. An exception thrown from a per-frame method arrives once per frame, and today each arrival is written in full. If I only added the trace, the same flood would take several times the space. So the handler needs to recognise a run of identical messages, write the first one completely and count the rest. That is why the two improvements belong together.

Identity is decided on the finished text, meaning tag, content and trace. Two null references with the same message from different methods therefore remain separate entries, which is what a reader needs. The cost is that the text is built even for a repeat that is then only counted. I accept that, since it is a short concatenation on a path that is already reporting a problem.

Take 250 identical exceptions followed by one different warning. The present lines write 250 copies and then the warning. The new lines write the exception once, a summary of 100 more, another summary of 100 more, and, when the warning arrives, a summary of 49 more followed by the warning. One plus 100 plus 100 plus 49 is 250, so the counts add up. Each summary covers only what has not been reported yet, not a running total.

The step of 100 exists because a run may never end. Without it, a session stuck in a failing loop would show one entry and then silence, which looks like a problem that happened once. Alternating messages, A then B then A, are not collapsed, because only the last forwarded text is remembered. Remembering more would need a table with some eviction rule, and I don't think that is warranted for the simple per-frame case.

The callback is the threaded variant, so two threads can enter the handler at once. The remembered text and the counter must change together, otherwise a repeat could be credited to the wrong message. I guard both with forwardLock. I do not call log while holding it, though. Listeners can be attached to the logger, the program attaches a remote one, and running unknown code under a lock invites a deadlock. The decision is taken inside the lock and the writing happens after it is released.

Writing outside the lock has a small price: with two threads reporting at the same moment, a summary and an entry from the other thread may swap places. The counts are still right, because takeRepeats reads and clears the counter in one step. That is also the reason the summary says "last Unity message" and not "previous line": ordinary log calls do not end a run, so other lines can stand between an entry and its count.

Re-entry deserves a check, since log ends in Debug.Log and therefore triggers the same callback. Those calls arrive with LogType.Log and fail the existing condition before they reach forward, so neither entries nor summaries feed themselves. I leave that condition exactly as it is. Sending entries through the warning or exception helpers according to their type would look more natural, but those probably end in Unity calls of a type that passes the condition, and that would risk a loop.

A pending count must not vanish. The game's main class calls notifyAppDeactivate on a pause, and a mobile system may kill a paused app without any further notice, so that is the last dependable moment to write the count. I take the timestamp first and flush afterwards, so the time spent writing is not counted as active time. logError flushes as well, before it hands the exception to the logger, so that the count comes ahead of an error it may help to explain.

The AppDomain handler has a weakness of its own. It casts ExceptionObject to Exception, and the event is typed as object, so something else thrown there raises InvalidCastException inside the very handler meant to report it. For a genuine exception it writes the message and the trace, but neither the exception's type nor any inner exception. An InvalidOperationException with the message "bad state" shows up as "bad state" plus its trace, with the class name missing.

Concatenating the object itself solves both. The runtime calls ToString, which for a standard exception gives type, message, inner exceptions and trace, so the entry starts "[Unhandled] System.InvalidOperationException: bad state". A thrown object that is the string "disk" gives "[Unhandled] disk" instead of a second failure. The pending count is flushed first here too, because the process is likely about to end. I don't pass this through the repeat logic, as an unhandled failure should always be written.

Tests should attach a listener and drive the callback. They should pin the tag for each type, the trace for an error and its absence for a warning, and an empty trace giving one line. For repeats, 250 equal messages and then a different one should give the sequence above, three equal messages followed by notifyAppDeactivate should give one entry and a count of 2, and a second deactivation should write no count. Whoever reads the log by matching the start of forwarded lines will notice the new tag, so any such consumer still has to be checked.

@@ -1,7 +1,10 @@
 /*
  * Static entry point used across the app, holding a global string-keyed property bag, one shared
  * Logger, and app-lifetime timing. init hooks Unity's threaded log callback and the AppDomain
- * unhandled-exception event into the logger and hands it the user dumper. The print, log and
+ * unhandled-exception event into the logger and hands it the user dumper. Forwarded Unity messages
+ * carry their LogType, and failures also their stack trace. A run of identical forwarded messages
+ * is written once and then counted; the count is written when the run ends, every
+ * REPEAT_REPORT_STEP repeats, on notifyAppDeactivate and before an error. The print, log and
  * warning helpers print each argument separately, and a null params array prints "null". The error
  * helpers wrap text in ZalrotorException so it follows the exception-dump path.
  * notifyAppDeactivate and notifyAppActivate bracket pauses so that lifeSpanInMillis leaves out
@@ -25,6 +28,18 @@
 
 		private static readonly Logger logger = new Logger();
 
+		/// <summary>
+		/// A run of identical forwarded messages reports its count each time this many repeats have
+		/// gathered, so that a failure that never stops does not look like a single one.
+		/// </summary>
+		private const int REPEAT_REPORT_STEP = 100;
+
+		// The current run of identical forwarded messages. Unity's callback can arrive on any
+		// thread, so the two fields below are only touched while holding forwardLock.
+		private static readonly object forwardLock = new object();
+		private static string lastForwarded;
+		private static int pendingRepeats;
+
 		public static void listenLog(Logger.LogListener listener)
 		{
 			logger.listenLog(listener);
@@ -44,15 +59,16 @@
         private static void appLogHandler(string content, string stackTrace, LogType type)
 		{
 			if (type != LogType.Log)
-				log(content);
+				forward(describeForwarded(content, stackTrace, type));
 		}
 
         private static void appNativeLogHandler(object sender, UnhandledExceptionEventArgs args)
 		{
-			// The cast assumes the unhandled object is an Exception; any other object throws
-			// InvalidCastException here.
-			var e = (Exception) args.ExceptionObject;
-			log(e.Message+" "+e.StackTrace);
+			// The process is probably about to end, so a pending count is written first. The object
+			// need not be an Exception; for one, ToString gives type, message, inner exceptions and
+			// stack trace.
+			flushRepeats();
+			log("[Unhandled] " + args.ExceptionObject);
 		}
 
 		public static object put(string key, object value)
@@ -155,6 +171,8 @@
         
         public static void logError(Exception e, bool fatal = false)
 		{
+			// A pending repeat count goes ahead of the error it may help to explain.
+			flushRepeats();
 			logger.logException(e, fatal);
         }
         
@@ -166,6 +184,55 @@
 		public static void LogError(String msg, bool fatal = false)
 		{
 			logError(new ZalrotorException(msg), fatal);
+		}
+
+        /// <summary>
+        /// Builds the log entry for a message that came from Unity. Warnings stay without a trace;
+        /// Unity may also deliver an empty trace, depending on the player settings.
+        /// </summary>
+        private static string describeForwarded(string content, string stackTrace, LogType type)
+		{
+			var text = "[" + type + "] " + content;
+			if (type == LogType.Warning || string.IsNullOrEmpty(stackTrace)) return text;
+			return text + "\n" + stackTrace.TrimEnd();
+		}
+
+        /// <summary>
+        /// Writes the entry, or only counts it when it equals the last forwarded one.
+        /// </summary>
+        private static void forward(string text)
+		{
+			string summary = null;
+			bool repeated;
+			lock (forwardLock)
+			{
+				repeated = text == lastForwarded;
+				if (repeated) pendingRepeats++;
+				if (!repeated || pendingRepeats >= REPEAT_REPORT_STEP) summary = takeRepeats();
+				lastForwarded = text;
+			}
+			// Logging happens outside the lock, because log listeners run code of their own.
+			if (summary != null) log(summary);
+			if (!repeated) log(text);
+		}
+
+        private static void flushRepeats()
+		{
+			string summary;
+			lock (forwardLock) summary = takeRepeats();
+			if (summary != null) log(summary);
+		}
+
+        /// <summary>
+        /// Returns the summary of the repeats not reported yet and clears them, or null if there
+        /// are none. The caller must hold forwardLock.
+        /// </summary>
+        private static string takeRepeats()
+		{
+			if (pendingRepeats == 0) return null;
+			var summary = "[last Unity message repeated " + pendingRepeats + " more time(s)]";
+			pendingRepeats = 0;
+			return summary;
 		}
 
         public static void notifyAppActivate()
@@ -180,6 +247,8 @@
         public static void notifyAppDeactivate()
 		{
             deactivatedTimestamp = timestamp();
+            // A paused app may be killed without further notice, so a pending count is written now.
+            flushRepeats();
         }
 
         public static int lifeSpanInMillis()
